Saving an edited AC1015 drawing always carries the embedded preview along, with only its addresses adjusted. After record edits, that thumbnail can show a drawing that no longer exists, and a caller has no way to get rid of it.

Let a caller set a `DropPreview` property on the container, off by default, so that Save writes a drawing without a preview. It should work even if nothing else was edited, have no effect on a drawing that has no preview, and keep the self-check strict. The list returned by Save should name the preview when it was dropped.

Save has two outcomes today. If there is no forced rebuild, no record edit and no seed change, it writes the retained source bytes as they are. Otherwise it walks the regions and re-emits each one. In that walk the preview is sliced out of the source, its inner addresses are patched by however far the region moved, and `newPreview` records where it landed. Neither route offers any way to leave the preview out.

That matters because the preview is a picture of the drawing as some earlier program saved it. Nothing in the preview case redraws it; only addresses change. Once records have been edited, the picture may be wrong, and a wrong thumbnail is worse than none in a file browser. Producing a new image is well beyond what a record container should do, so the honest small option is to let the caller ask for no preview at all.

The format side is already prepared for this. The seeker stays 0 when the source has no preview and is written back as 0, so a drawing without one is a state the container knows. Dropping the preview therefore means emitting no bytes for that region and setting `newPreview` to 0. Regions after it take their position from the current stream length, so they move up by themselves, just as they move down when an earlier region grows.

I want the request to be an instance property, not a static switch, because it is a decision about one drawing. It defaults to false, so existing saves behave as before. A private `OmitsPreview` combines the request with the presence of a preview, and everything that needs the answer asks that one member. AC1015 files reach callers through `Ac15Container.Open`, probably typed as the general container interface, so a caller who wants the option probably needs the concrete type. Widening the interface would touch the other containers, and I leave that for its own decision.

The condition for the verbatim copy has to know about the request. If it did not, setting the property on an otherwise untouched drawing would still write the source bytes and silently ignore the caller. Adding `!OmitsPreview` there, and not `!DropPreview`, keeps the verbatim copy for a drawing that has nothing to drop. Because the property is plain state with no sticky flag, setting it back to false before saving also brings the verbatim copy back.

Take an unedited drawing whose preview starts at 0x1000, is 0x88 bytes long, and is followed directly by the header section at 0x1088. Today the save returns an empty list and the output equals the input, with the seeker still at 0x1000. With the property set, the walk runs, the preview contributes no bytes, the header is written at 0x1000, and the seeker becomes 0. With the property left alone, the same drawing still takes the verbatim route.

The self-check needs equal care, since it is what stands between a bad rebuild and the disk. At present it throws "preview appeared or disappeared" whenever the source and the output disagree on having one, so a dropped preview would always be refused. I do not want to skip that check when the property is set, because then an output that still carried its preview would pass. Instead the expected presence is worked out: the output must have a preview exactly when the source has one and this save does not drop it. The structural comparison then runs only when both images have a preview.

The raw gaps are the less obvious part. They are compared by position, count, length and bytes. If the source has a three-byte gap right before the preview and a five-byte gap right after it, those are two gaps in the source. In the output they touch, and on re-opening they should come back as a single gap of eight bytes. The present comparison would see one gap against two and refuse a perfectly good file, and the padding around a preview is a likely place for this to happen.

I considered relaxing the count check when a preview is dropped, but that would give up the guarantee that unknown bytes survive. Joining the bytes is stricter and still simple. `GapBytes` lists the gaps of an image as byte arrays in file order and, when told to skip the preview, joins gaps that only the preview separated. For the example, the source side becomes one entry of eight bytes, the output side is also one entry of eight bytes, and they must match byte for byte. When nothing is dropped, the lists hold the same gaps as now, and the messages stay as they are.

The list returned by the self-check tells the caller which sections changed. A preview that vanished is surely such a change, so I add `NPreview` to it when the drop happens. A preview that merely moved stays unlisted, as it is today. The overview comments also claim that an unedited file is always copied as read and that only the seed and record edits decide the route, so they need correcting along with the code.

The container itself does not change when it is saved. The preview region stays in the region list in memory, so after a dropping save the caller can clear the property and save again with the preview intact. I state this in the property's summary, because someone might otherwise expect the preview to be gone from the open drawing as well.

Tests should pin down several cases. An unedited drawing saved with the property set should re-open with a zero seeker, identical records, and the preview name in the returned list. A drawing without a preview should come out byte-identical and with an empty list. A drawing with nonempty gaps on both sides of its preview should save, with both gaps' bytes present and adjacent in the output. A seed change combined with the drop should pass the self-check, and an ordinary edited save without the property should still carry the shifted preview.

@@ -6,8 +6,8 @@
  * `_segs` in that order and appends each region's bytes to a stream, recording where each one
  * lands. Those recorded positions feed the second header, the file header locators and the
  * object-map offsets. The result is re-parsed and compared against a fresh parse of `_src` before
- * any byte reaches disk. `HandSeed` and the object stream's edits decide whether Save copies the
- * file verbatim or rebuilds it.
+ * any byte reaches disk. `HandSeed`, `DropPreview` and the object stream's edits decide whether
+ * Save copies the file verbatim or rebuilds it.
  */
 using ACadSharp;
 using ACadSharp.Header;
@@ -32,8 +32,9 @@
 /// itself. Every region is checked on open, and the file must tile into
 /// regions and raw gaps.
 ///
-/// Save copies an unedited file exactly as it was read. Otherwise it copies the
-/// classes, template and gaps byte for byte, shifts the preview's addresses,
+/// With no edits and no preview to drop, Save copies the file exactly as it was
+/// read. Otherwise it copies the classes, template and gaps byte for byte, drops
+/// the preview or shifts its addresses,
 /// splices a changed HANDSEED into the header and the auxiliary header,
 /// re-emits the records and the object map, patches the free-space counts,
 /// rebuilds the second header and the file header locators, then re-reads the
@@ -71,6 +72,19 @@
     public IReadOnlyList<string> SectionNames { get; }
 
     /// <summary>
+    /// When true, Save writes the drawing without its embedded preview, which may no longer show
+    /// what the edited records draw. It has no effect on a drawing that has no preview. The open
+    /// container keeps its preview, so setting this back to false restores it for the next Save.
+    /// </summary>
+    public bool DropPreview { get; set; }
+
+    /// <summary>
+    /// True only when there is a preview to drop, so a drawing without one can still be copied
+    /// verbatim.
+    /// </summary>
+    private bool OmitsPreview => DropPreview && _imageSeeker > 0;
+
+    /// <summary>
     /// Assigning the current value leaves `_seedChanged` false, so an unedited container still
     /// takes the verbatim path in Save. Once any different value is set, the flag stays true even
     /// if the original seed is assigned back.
@@ -135,10 +149,10 @@
 
     private IReadOnlyList<string> SaveCore(string outPath, bool forceRebuild)
     {
-        // With no forced rebuild, no record edits and no seed change, the output must be exactly
-        // the bytes read at Open. A container built with `keepSource` false has no `_src` and is
-        // refused here.
-        if (!forceRebuild && !_objs.HasEdits && !_seedChanged)
+        // With no forced rebuild, no record edits, no seed change and no preview to drop, the
+        // output must be exactly the bytes read at Open. A container built with `keepSource` false
+        // has no `_src` and is refused here.
+        if (!forceRebuild && !_objs.HasEdits && !_seedChanged && !OmitsPreview)
         {
             if (_src == null || _src.Length != _d.Length || !Util.Eq(_src, 0, _d, 0, _d.Length))
                 throw new DwgUnsupportedException("AC1015 self-check: the working copy differs from the bytes read at Open; nothing written");
@@ -183,10 +197,18 @@
                     if (_seedChanged) PatchAux(bytes);
                     recSeek[5] = written; recSize[5] = bytes.Length;
                     break;
-                // The preview keeps its bytes but its inner addresses move with it. For example,
+                // A kept preview keeps its bytes but its inner addresses move with it. For example,
                 // if the header grew by 0x20 bytes, a preview read at 0x1000 is written at 0x1020,
                 // and each nonzero address inside it gains 0x20.
                 case Kind.Preview:
+                    if (OmitsPreview)
+                    {
+                        // A dropped preview adds no bytes, so every later region moves up. The
+                        // zero image seeker marks a drawing without a preview.
+                        bytes = new byte[0];
+                        newPreview = 0;
+                        break;
+                    }
                     bytes = Util.Slice(_d, s.Start, s.Len);
                     if (written != s.Start) PatchPreview(bytes, written - s.Start);
                     newPreview = written;
@@ -409,10 +431,15 @@
                 throw new DwgUnsupportedException("AC1015 self-check: ObjFreeSpace differs from the source with the planned count");
         }
 
-        // preview: same size, fields shifted by exactly the region delta.
-        if ((src._imageSeeker > 0) != (outc._imageSeeker > 0))
+        // preview: gone when this save drops it, otherwise same size, fields
+        // shifted by exactly the region delta.
+        bool dropped = OmitsPreview;
+        if ((outc._imageSeeker > 0) != (src._imageSeeker > 0 && !dropped))
             throw new DwgUnsupportedException("AC1015 self-check: preview appeared or disappeared");
-        if (src._imageSeeker > 0)
+        // A dropped preview is a change the caller asked for, so the receipts name it.
+        if (dropped)
+            receipts.Add(NPreview);
+        else if (src._imageSeeker > 0)
         {
             // Both images are known to have a preview here, so Seg1 finds one. The permitted shift
             // is exactly how far the image seeker moved.
@@ -437,14 +464,35 @@
         CheckFileHeader("AC1015 self-check", src, outc);
 
         // raw gaps must match the source byte for byte.
-        var gsrc = src._segs.FindAll(x => x.K == Kind.Gap); var gout = outc._segs.FindAll(x => x.K == Kind.Gap);
+        var gsrc = src.GapBytes(dropped); var gout = outc.GapBytes(false);
         // Gaps are matched by position in the sorted list. Their count, lengths and bytes must
         // agree, but their offsets may move.
         if (gsrc.Count != gout.Count) throw new DwgUnsupportedException("AC1015 self-check: " + gout.Count + " raw gaps between regions, the source has " + gsrc.Count);
         for (int i = 0; i < gsrc.Count; i++)
-            if (gsrc[i].Len != gout[i].Len || !Util.Eq(_src, gsrc[i].Start, outBytes, gout[i].Start, gsrc[i].Len))
+            if (gsrc[i].Length != gout[i].Length || !Util.Eq(gsrc[i], 0, gout[i], 0, gsrc[i].Length))
                 throw new DwgUnsupportedException("AC1015 self-check: raw gap " + i + " between regions differs from the source");
         return receipts;
+    }
+
+    /// <summary>
+    /// The bytes of every raw gap in file order. With `skipPreview` set, gaps that only the preview
+    /// separates are joined, because they re-open as one gap once the preview is dropped.
+    /// </summary>
+    private List<byte[]> GapBytes(bool skipPreview)
+    {
+        var gaps = new List<byte[]>();
+        // True while the last entry ends right where the next region begins.
+        bool joins = false;
+        foreach (var s in _segs)
+        {
+            if (skipPreview && s.K == Kind.Preview) continue;
+            if (s.K != Kind.Gap) { joins = false; continue; }
+            byte[] part = Util.Slice(_d, s.Start, s.Len);
+            if (joins) gaps[gaps.Count - 1] = gaps[gaps.Count - 1].Concat(part).ToArray();
+            else gaps.Add(part);
+            joins = true;
+        }
+        return gaps;
     }
 
     /// <summary>
